Download events from the recommend screen don't always reach the right item button. When a game download reports an unfinished state, such as a pause or a failure, the button's colour is only changed on the video panel. The game item's button keeps its old colour.

Progress and completion updates have the opposite problem. They are written to both the video panel and the game panel for every id, even though the model already knows which list the item is in.

Each download event should update the item on the panel that actually holds it, for videos and games alike, whether finished or not.

Three handlers react to download events: ReceiveDownloadProcess, ReceiveDownloadFinished and ReceiveButtonStateChange. Only the first two address item buttons by path. Both build paths of the form "RMVideoPanel/Image_" + id or "RMGamePanel/Image_" + id under mCacheTransform. The page builders name each clone Image_<id> under the template's parent, so these paths are meant to reach one clone.

In ReceiveDownloadProcess the header comment says the id does not tell which panel holds the clone. So every visual call is issued twice, once per panel. That covers the DownloadProcess visibility, the DownloadProcess text and the Bg/Btn/Text progress text. On finish it also does the final getStateDes label and the ChangeButtonColor call. Half of those calls aim at a path that normally has no clone.

The comment's premise is also not true. The model exposes GetRmVideoDownloadInfoByID, which ReceiveDownloadFinished already uses to pick a panel. The builders also use GetRmGameDownloadInfoByID. So the panel can be derived from which list returns the id.

ReceiveDownloadFinished is where the visible defect sits. Its finished branch picks the panel with GetRmVideoDownloadInfoByID and falls back to the game panel. The unfinished branch ignores all of that and always recolours "RMVideoPanel/Image_" + state.mID + "/Bg/Btn" with the pink colour. The comment above it even admits this.

Take an unfinished state for id 42, where 42 is in the game list. Today the recolour goes to RMVideoPanel/Image_42/Bg/Btn. The video panel has no such clone, so the call probably does nothing. The game item's button then keeps whatever colour it had, for example the in-progress colour.

With the fix, the same event resolves 42 to RMGamePanel. The recolour lands on RMGamePanel/Image_42/Bg/Btn with Color(1, 155/255, 204/255).

The one cause behind both handlers is that the panel choice is either duplicated or hard-coded instead of being derived from the id. I want a single private lookup that answers "which panel holds this id". It returns "RMVideoPanel" when GetRmVideoDownloadInfoByID finds the id, "RMGamePanel" when GetRmGameDownloadInfoByID finds it, and null otherwise. It also returns null when mRecommendModel is missing, since nothing can be resolved then.

Checking the video list first keeps the precedence the finished branch always had. An id present in both lists is treated as a video, exactly as before in that branch. The lookup goes next to the other private handlers, above the detail handler.

I considered keeping the write-to-both approach in ReceiveDownloadProcess and just adding a second, game-panel recolour to the unfinished branch of ReceiveDownloadFinished. That would be the smallest change for the pink-button case. But it would spread the "write everywhere" pattern further, and it leaves the finished branch's own inference as a third, separate rule.

With one lookup, all three places agree on where an item lives. Each event writes only to a clone that should exist. The finished branch then compares the returned panel to "RMVideoPanel" to choose between the "打开" label with the blue colour and the "安装" label with the green colour. Those labels and colours stay exactly as they are.

In ReceiveDownloadProcess I compute the item path once from the lookup. The three progress calls are wrapped in a check that the path is not null. The flag updates are left outside that check: mIfDownLoaded, and on finish mIfDownLoadedFinishd. Those flags matter for the next page build, which picks ButtonState_2 or ButtonState_3 from them. So they must still be set when the id is, for some reason, in neither recommend list but still known to GetDownloadInfoByID.

The finish block keeps its try/catch and still asks getStateDes with status 5 and state.mTotalBytes. Only the label and colour writes move behind the null check, and each now goes to one path. Its comment changes from "both paths" to the item's own panel. The header comment about writing to both panels is replaced with one describing the single-panel behaviour and the neither-list case.

Take a progress event for id 7 in the video list. Today it produces six progress writes: visibility, DownloadProcess text and button text for RMVideoPanel/Image_7 and for RMGamePanel/Image_7. After the fix it produces three, all under RMVideoPanel/Image_7. If id 7 were also in the game list, the game clone would no longer receive progress. That is the same precedence the finished branch already applied, and I accept it for consistency.

In ReceiveDownloadFinished the lookup runs right after the state cast. If it returns null, the handler returns early. Today an id in neither list would still write to a game path in the finished case or a video path in the unfinished case. Those clones probably do not exist, so the visible effect should be nil.

The early return has one caller-visible consequence. The finished branch used to dereference mRecommendModel without a check. A DownloadFinished event arriving while the model was null would have thrown from inside the NotificationCenter dispatch; it now simply does nothing. I mention it because it changes behaviour, not because it is the goal.

For tests, I would pin down several cases. An unfinished state for a game id must recolour RMGamePanel/Image_<id>/Bg/Btn and leave the video path untouched. A finished state must keep the video/game label and colour split. A progress event must touch exactly one panel and still set mIfDownLoaded, and set mIfDownLoadedFinishd when mIsFinished. An id in neither list must leave both panels unchanged while the flags are still updated.

@@ -273,8 +273,8 @@
 
     private void ReceiveDownloadProcess(object obj, System.EventArgs args)
     {
-        // The id alone does not say which panel holds the clone, so progress is written to both
-        // the video and the game paths.
+        // Progress is written only to the panel whose list holds the id; an id in neither list
+        // still updates the flags below but touches no clone.
         if (this == null || args == null || mRecommendModel == null) return;
 
         ButtonState state = args as ButtonState;
@@ -285,18 +285,14 @@
         tmpDownloadInfo = mRecommendModel.GetDownloadInfoByID(state.mID);
 
         if (tmpDownloadInfo == null) return;
-        KOFHelperFunction.SetVisible(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/DownloadProcess", true);
-        KOFHelperFunction.SetVisible(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/DownloadProcess", true);
-
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/DownloadProcess",
-            state.mProcess);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/DownloadProcess",
-            state.mProcess);
-
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn/Text",
-            state.mProcess);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn/Text",
-            state.mProcess);
+        string panelPath = GetPanelPathByID(state.mID);
+        string itemPath = panelPath == null ? null : panelPath + "/Image_" + state.mID;
+        if (itemPath != null)
+        {
+            KOFHelperFunction.SetVisible(mCacheTransform, itemPath + "/DownloadProcess", true);
+            KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/DownloadProcess", state.mProcess);
+            KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", state.mProcess);
+        }
 
         // With this flag set, a later page build shows ButtonState_2 for the item instead of the
         // plain plugin description.
@@ -314,12 +310,13 @@
                         KOFMain.StoreDownloadPlugin.Call<string>("getStateDes", 5,
                             state.mTotalBytes);
 
-                    KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn/Text", text);
-                    KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn/Text", text);
-                    // On finish, both paths get the final label and color. The plugin is asked for
-                    // the description using status 5 and the total size.
-                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn", tmpDownloadInfo.mStatus);
-                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn", tmpDownloadInfo.mStatus);
+                    // On finish, the item's own panel gets the final label and color. The plugin is
+                    // asked for the description using status 5 and the total size.
+                    if (itemPath != null)
+                    {
+                        KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", text);
+                        KOFHelperFunction.ChangeButtonColor(mCacheTransform, itemPath + "/Bg/Btn", tmpDownloadInfo.mStatus);
+                    }
                     
                 }
                 catch (AndroidJavaException e)
@@ -336,37 +333,51 @@
         if (this == null || args == null) return;
         ButtonState state = args as ButtonState;
         if (state == null) return;
-        // Only finished states pick a panel; an unfinished state recolors just the video panel's
-        // button.
+        // Finished and unfinished states both go to the panel whose list holds the id; an id in
+        // neither list changes nothing.
+        string panelPath = GetPanelPathByID(state.mID);
+        if (panelPath == null) return;
+        string itemPath = panelPath + "/Image_" + state.mID;
         if (state.mIsFinished)
         {
             if (KOFMain.StoreDownloadPlugin != null)
             {
                 // The label and color depend on the item's own list, video or game.
-                if (mRecommendModel.GetRmVideoDownloadInfoByID(state.mID) != null)
-                {
-                    KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn/Text",
-                        "打开");
-                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn",
+                if (panelPath == "RMVideoPanel")
+                {
+                    KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", "打开");
+                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, itemPath + "/Bg/Btn",
                         new Color(0, 183.0f / 255.0f, 238.0f / 255.0f, 1));
                 }
                 else
                 {
-                    KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn/Text",
-                        "安装");
-                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn",
+                    KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", "安装");
+                    KOFHelperFunction.ChangeButtonColor(mCacheTransform, itemPath + "/Bg/Btn",
                         new Color(20.0f / 255.0f, 182.0f / 255.0f, 0.0f));
                 }
             }
         }
         else
         {
-            KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn",
+            KOFHelperFunction.ChangeButtonColor(mCacheTransform, itemPath + "/Bg/Btn",
                 new Color(1f, 155f / 255.0f, 204f / 255.0f));
         }
     }
     
     
+    /// <summary>
+    /// Panel that holds the clone for an id: RMVideoPanel for ids in the video list, RMGamePanel
+    /// for ids in the game list, null when the model is missing or the id is in neither list.
+    /// The video list is checked first, so an id in both lists counts as a video.
+    /// </summary>
+    private string GetPanelPathByID(long id)
+    {
+        if (mRecommendModel == null) return null;
+        if (mRecommendModel.GetRmVideoDownloadInfoByID(id) != null) return "RMVideoPanel";
+        if (mRecommendModel.GetRmGameDownloadInfoByID(id) != null) return "RMGamePanel";
+        return null;
+    }
+
     /// <summary>
     /// Hands the item to DetailInfoLogic through its static fields, then opens the detail window;
     /// an unknown id logs an error and opens nothing.
